Circular references are missed once a chain of dependent cells gets long. A loop running through a few thousand formulas, such as a running balance that feeds back into its first row, produces no finding at all, and nothing says that the search gave up. The same happens to a shorter loop when each of its cells also refers to another loop. These are the loops users can least spot by hand, so the inspection should report them whatever their length. Loops that are already found should keep their starting cell, content and order.

The search is two methods calling each other. IsLocationCircular takes a link and tries its references, and IsReferenceCircular takes a reference and tries the cells it covers. Both pass a depth along, and IsReferenceCircular answers false as soon as that depth is over MaxRecursionDepth, which is 4000. Nothing records that the answer was a cut-off and not a real result.

Each cell on the path costs two levels, one for the link and one for its reference. The first link has depth 0 and its reference depth 1, so the 2001st link has depth 4000 and its reference depth 4001. From there on a cell reference that is not yet cached counts as not circular.

The cut also spoils later searches. The result at the cut itself is not cached, but the link there leaves with HasBeenChecked true and IsCircular false, which means finished without a cycle. Every caller then gets false, finishes the same way and stores false for its own reference.

Take A1 = A2, A2 = A3 and so on to A3000 = A1, searched from A1. Today the path stops at A2001, and A1 to A2001 are all marked finished. A later start at A2002 runs to A3000, meets A1, sees it finished and returns false. No chain is stored. The wanted result is one chain of 3000 links that starts at A1.

Raising the constant is the obvious small remedy, but it only moves the limit and risks a stack overflow, which would take the whole process down. The recursion itself has to go. I keep the path in a Stack of SearchStep objects, each holding a link, its references still to try, and the open reference with its targets. DetectCyclicChains calls AdvancePath until the stack is empty, so path length costs heap memory and not call stack.

The limit quietly does a second job, and I cannot drop it without replacing that. When a cycle closes below a link that is not part of it, the link is set back to unchecked while it is still on the path. The same happens when a reference is cached as circular. Such a link can be entered again from further down, and two of them can enter each other endlessly.

A small case is A1 = C1 + B1, B1 = D1 + A1, C1 = C1 and D1 = D1. C1 closes on itself and unmarks A1, then D1 closes on itself and unmarks B1. B1 refers to A1, which is unchecked, so it is entered again, and there C1 is cached as circular and unmarks it once more. A1 and B1 then alternate until the depth passes 4000, everything unwinds as false, and the loop between A1 and B1 is never reported. This assumes that equal references compare equal as cache keys, which is probably so given how the cache is used.

So Link gets a count, TimesOnPath, and VisitLocation closes the cycle when it meets a link that is already on the path twice, even if that link is unchecked. In the example the path becomes A1, B1, A1, B1, and the next meeting with A1 closes it. CloseChain pops B1 and then A1, which is a genuine loop. No link can be on the path more than twice, so the path stays finite.

Closing at the first repeat would be simpler, and I considered it. It would change which cell some loops start from, though. If A1 leads into a known loop and also into D1, which refers back to A1, today's search enters A1 again and closes at D1. The start is what a finding displays as its location, so I keep the second entry and step in only at the third meeting.

The rest of the bookkeeping has to follow the recursion closely. When a cycle closes, every popped step stores true for its open cell reference, and so does the step below the start, which is also unmarked and moves on to its next reference. When all targets of a reference are followed without that, false is stored. Defined names are still not cached, and table references are still turned into cell references first.

Popping from the stack yields the deepest link first and the start last, which is the order the recursion used when it added links while unwinding. The steps that process chains later probably rely on that order, so I keep it. A chain can now go into _chains the moment it closes, because CloseChain builds it in one go. That makes _chain and _startingPoint unnecessary, and with them the extra store after the last search. The order of the chains is the same, since each used to be stored just before the next one began.

GetTargets is an iterator because a reference may cover a very large range. The present code stops at the first cell that reports a cycle, and a lazy sequence keeps that behaviour without expanding the rest. Each open step holds one enumerator, which is cheap next to the links themselves.

A workbook with a very long loop will now yield a finding with an equally long chain, and its location text probably grows with it. That is the honest result, and shortening the text would be a separate decision. Some comments name the two old methods as the place where hashes are looked up, so they need to name the new ones.

Tests should pin down the 3000-cell loop, expecting one chain of 3000 links, and the four-cell example, expecting the two self-loops and then A1 with B1. A long chain with no loop should still give nothing. A two-cell loop, a loop through a defined name, and a range whose first cell is circular should give exactly the same findings in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Finds circular references among formula cells and defined names and reports each cycle as a
  * finding. Run first builds a link for every formula cell or used defined name that something
- * references. It then runs a depth-first search from each link through IsLocationCircular and
- * IsReferenceCircular, collecting each cycle into a chain. Chains are then given their formula
+ * references. It then runs a depth-first search from each link along an explicit path, one
+ * AdvancePath step at a time, collecting each cycle into a chain. Chains are then given their formula
  * text and the parse nodes that point at the next link, dropped if some link has none, and
  * reversed to follow reference order. Aggregate later merges cell findings whose chains share a
  * signature. All search state lives in instance fields that Run fills and never clears.
@@ -32,18 +32,17 @@
 	public override InspectionCategory Category => InspectionCategory.UnreliableCalculations;
 
 	/// <summary>
-	/// Per worksheet name, the formula cells that some reference points at; IsReferenceCircular
+	/// Per worksheet name, the formula cells that some reference points at; GetTargets
 	/// intersects each reference with this map to find the next links.
 	/// </summary>
 	private readonly Dictionary<string, CellRangeMap> _referencedFormulas = new Dictionary<string, CellRangeMap>();
 	/// <summary>
-	/// Finished cycles; _chain is the cycle still being assembled while the recursion unwinds.
+	/// Finished cycles, each with its deepest link first until ReverseChains has run.
 	/// </summary>
 	private readonly List<List<Link>> _chains = new List<List<Link>>();
-	private List<Link> _chain = new List<Link>();
 	/// <summary>
 	/// Every searchable link keyed by its hash code: the cell range hash for cells and the name
-	/// hash for defined names. Lookups in IsLocationCircular must produce the same hashes.
+	/// hash for defined names. Lookups in VisitLocation must produce the same hashes.
 	/// </summary>
 	private readonly Dictionary<int, Link> _links = new Dictionary<int, Link>();
 
@@ -63,15 +62,9 @@
 	};
 
 	/// <summary>
-	/// Memoizes the result per reference; a result cut off by MaxRecursionDepth is not stored.
+	/// Memoizes per reference whether following it led into a cycle; see CloseReference.
 	/// </summary>
 	private readonly Dictionary<CellReference, bool> _referenceCircularCache = new Dictionary<CellReference, bool>();
-	private const int MaxRecursionDepth = 4000;
-	/// <summary>
-	/// Hash of the link where the search met a link still on its path, marking an open cycle; set
-	/// back to null once unwinding reaches that link again.
-	/// </summary>
-	private int? _startingPoint;
 
 	public CircularReference(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis) { }
 
@@ -248,20 +241,19 @@
 	}
 
 	/// <summary>
-	/// Starts a search from every link; links already finished return at once. The chain still open
-	/// after the last search is kept as well, because a chain is otherwise stored only when the
-	/// next cycle is found.
+	/// Starts a search from every link; links already finished are skipped at once. The path is an
+	/// explicit stack instead of recursion, so long dependency chains are followed to their end.
 	/// </summary>
 	private void DetectCyclicChains()
 	{
+		var path = new Stack<SearchStep>();
 		foreach (var hash in _links.Keys.ToArray())
 		{
-			IsLocationCircular(hash, 0);
-		}
-
-		if (_chain.Any())
-		{
-			_chains.Add(_chain);
+			VisitLocation(hash, path);
+			while (path.Count > 0)
+			{
+				AdvancePath(path);
+			}
 		}
 	}
 
@@ -406,35 +398,29 @@
 	}
 
 	/// <summary>
-	/// Depth-first search over links. HasBeenChecked with IsCircular true means the link is on the
-	/// current path, so meeting it again closes a cycle. Checked with IsCircular false means it
-	/// finished earlier without one. Returns true while unwinding an open cycle, adding each link
-	/// to _chain until the link named by _startingPoint is reached.
-	/// </summary>
-	private bool IsLocationCircular(int linkHash, int recursionDepth)
+	/// Puts a link at the end of the path, or closes a cycle when the link is already on it.
+	/// HasBeenChecked with IsCircular true means the link is on the current path. Checked with
+	/// IsCircular false means it is finished and is not visited again.
+	/// </summary>
+	private void VisitLocation(int linkHash, Stack<SearchStep> path)
 	{
 		if (!_links.TryGetValue(linkHash, out Link link))
-			return false;
-
-		if (link.HasBeenChecked)
-		{
-			if (!link.IsCircular)
-				return false;
-
-			// A previous chain that has not been stored yet is stored before this cycle starts a
-			// new one.
-			if (_chain.Any())
-			{
-				_chains.Add(_chain);
-				_chain = new List<Link>();
-			}
-
-			_startingPoint = linkHash;
-			return true;
+			return;
+
+		if (link.HasBeenChecked && !link.IsCircular)
+			return;
+
+		// A link that leads into another cycle is unmarked while still on the path and may be
+		// entered once more. Closing the cycle at the next meeting keeps the path finite.
+		if (link.HasBeenChecked || link.TimesOnPath > 1)
+		{
+			CloseChain(link, path);
+			return;
 		}
 
 		link.HasBeenChecked = true;
 		link.IsCircular = true;
+		link.TimesOnPath++;
 
 		// Cell links take the references of their formula at their own cell, not those of the
 		// whole formula location.
@@ -445,71 +431,115 @@
 			_ => throw new ArgumentException("Unknown link")
 		};
 
-		foreach (var reference in referencedLocations)
-		{
-			var isCircular = reference switch
-			{
-				CellReference x => IsReferenceCircular(x, recursionDepth + 1),
-				TableReference x => IsReferenceCircular(new CellReference(x.CellRange, false, false, false, false), recursionDepth + 1),
-				DefinedNameReference x => IsLocationCircular(x.GetFullName().GetHashCode(), recursionDepth + 1),
-				_ => false
-			};
-
-			if (!isCircular)
-				continue;
-
-			// A true result with no open cycle means the cycle below already closed at its start.
-			// The link is marked unchecked so a later search can visit it again.
-			if (!_startingPoint.HasValue)
-			{
-				link.HasBeenChecked = false;
-				continue;
-			}
-
-			// Links are added as the recursion unwinds, so the link that met the start comes first
-			// and the start itself comes last.
-			_chain.Add(link);
-			link.IsCircular = false;
-			if (_startingPoint == linkHash)
-				_startingPoint = null;
-			return true;
-		}
-
+		path.Push(new SearchStep(link, referencedLocations));
+	}
+
+	/// <summary>
+	/// Takes one step at the end of the path: visits the next target of the open reference, opens
+	/// the next reference, or takes the link off the path when it has no reference left.
+	/// </summary>
+	private void AdvancePath(Stack<SearchStep> path)
+	{
+		var step = path.Peek();
+		if (step.Targets != null && step.Targets.MoveNext())
+		{
+			VisitLocation(step.Targets.Current, path);
+			return;
+		}
+
+		CloseReference(step, false);
+		if (step.References.Count == 0)
+		{
+			LeavePath(path);
+			return;
+		}
+
+		var reference = step.References.Dequeue();
+		if (reference is TableReference tableReference)
+			reference = new CellReference(tableReference.CellRange, false, false, false, false);
+
+		if (reference is CellReference cellReference &&
+			_referenceCircularCache.TryGetValue(cellReference, out var circular))
+		{
+			// The cycle behind the reference is already stored. The link is marked unchecked so a
+			// later search can visit it again.
+			if (circular)
+				step.Link.HasBeenChecked = false;
+			return;
+		}
+
+		step.Reference = reference;
+		step.Targets = GetTargets(reference).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Stores the links from the end of the path back to start as a chain, so the link that met
+	/// the start comes first and the start itself comes last. The link before the start is not
+	/// part of the cycle; it goes on with its next reference and is marked unchecked.
+	/// </summary>
+	private void CloseChain(Link start, Stack<SearchStep> path)
+	{
+		var chain = new List<Link>();
+		do
+		{
+			CloseReference(path.Peek(), true);
+			chain.Add(LeavePath(path));
+		} while (chain.Last() != start);
+		_chains.Add(chain);
+
+		if (path.TryPeek(out var previous))
+		{
+			CloseReference(previous, true);
+			previous.Link.HasBeenChecked = false;
+		}
+	}
+
+	private static Link LeavePath(Stack<SearchStep> path)
+	{
+		var link = path.Pop().Link;
 		link.IsCircular = false;
-		return false;
-	}
-
-	private bool IsReferenceCircular(CellReference cellReference, int recursionDepth)
-	{
-		if (_referenceCircularCache.TryGetValue(cellReference, out var circular))
-			return circular;
-
-		// Beyond this depth the reference counts as not circular, which bounds recursion on long
-		// dependency chains.
-		if (recursionDepth > MaxRecursionDepth)
-			return false;
+		link.TimesOnPath--;
+		return link;
+	}
+
+	/// <summary>
+	/// Ends the open reference of a step, if any. Only results of cell references are memoized.
+	/// </summary>
+	private void CloseReference(SearchStep step, bool circular)
+	{
+		if (step.Reference is CellReference cellReference)
+			_referenceCircularCache[cellReference] = circular;
+
+		step.Reference = null;
+		step.Targets = null;
+	}
+
+	/// <summary>
+	/// Yields the link hashes a reference leads to, lazily because a range can be large and is left
+	/// at the first cell that leads into a cycle.
+	/// </summary>
+	private IEnumerable<int> GetTargets(IReference reference)
+	{
+		if (reference is DefinedNameReference definedNameReference)
+			yield return definedNameReference.GetFullName().GetHashCode();
+
+		if (reference is not CellReference cellReference)
+			yield break;
 
 		// Only formula cells that some reference points at are followed, each looked up as a link
-		// by its cell hash; Any stops at the first cell that reports a cycle.
+		// by its cell hash.
 		foreach (var overlap in _referencedFormulas[cellReference.CellRange.Worksheet]
 										.GetOverlapWith(cellReference.CellRange))
 		{
-			var cells = overlap.GetAllCells();
-			if (cells.Any(x => IsLocationCircular(x.GetHashCode(), recursionDepth + 1)))
-			{
-				_referenceCircularCache[cellReference] = true;
-				return true;
-			}
-		}
-
-		_referenceCircularCache[cellReference] = false;
-		return false;
+			foreach (var cell in overlap.GetAllCells())
+				yield return cell.GetHashCode();
+		}
 	}
 
 	private static string GetDescriptionText() => CircularReferenceTexts.DescriptionText;
 
 	/// <summary>
-	/// HasBeenChecked and IsCircular hold the search state; the other settable properties are
+	/// HasBeenChecked, IsCircular and TimesOnPath hold the search state; the other settable properties are
 	/// filled by CollectRelevantReferences for the finding texts.
 	/// </summary>
 	private abstract class Link
@@ -517,11 +547,30 @@
 		public Formula Formula { get; protected set; }
 		public bool HasBeenChecked { get; set; }
 		public bool IsCircular { get; set; }
+		public int TimesOnPath { get; set; }
 		public string LocationFormula { get; set; }
 		public FormulaAnalyzer ParsedLocationFormula { get; set; }
 		public List<ParseTreeNode> HighlightReferences { get; set; }
 	}
 
+	/// <summary>
+	/// A link on the search path with the references it still has to follow. Reference and Targets
+	/// belong to the reference being followed and are null while none is open.
+	/// </summary>
+	private class SearchStep
+	{
+		public Link Link { get; }
+		public Queue<IReference> References { get; }
+		public IReference Reference { get; set; }
+		public IEnumerator<int> Targets { get; set; }
+
+		public SearchStep(Link link, List<IReference> references)
+		{
+			Link = link;
+			References = new Queue<IReference>(references);
+		}
+	}
+
 	private class DefinedNameLink : Link
 	{
 		public string DefinedName { get; }
@@ -533,7 +582,7 @@
 		}
 
 		/// <summary>
-		/// Must equal the hash IsLocationCircular computes from a reference's full name for that
+		/// Must equal the hash GetTargets computes from a reference's full name for that
 		/// lookup to find this link.
 		/// </summary>
 		public override int GetHashCode()
@@ -558,7 +607,7 @@
 		}
 
 		/// <summary>
-		/// Equals the hash of the cell range itself, which IsReferenceCircular uses to look the
+		/// Equals the hash of the cell range itself, which GetTargets yields to look the
 		/// link up.
 		/// </summary>
 		public override int GetHashCode()
